AmslPerfThroughput.FromReply quietly shortens the dwell and transit lists when a station status reply is shorter than its own headers say. Afterwards a caller cannot tell a station that really reported two dwell entries from one whose reply lost an entry in transit. A cut dwell list also drops the transit tail without any sign. Callers need to know how many entries the reply declared and whether either list came back short. That lets them flag or retry partial statistics instead of treating them as complete, the same way the all-stations status result already reports a partial list.

Today the parser reads the 16-bit dwell count at offset 6 into n and keeps a copy in the local declared. It then clamps n to the number of whole 24-byte entries that fit after the 44-byte header. The tail is read only when n still equals declared and the payload is long enough for a 16-byte tail header. Inside the tail the transit count tl is clamped the same way against avail2. All of this protects against over-reading, but declared and the original tl stay local and are lost when the method returns. The result holds only what was read.

Take a 100-byte reply that declares 3 dwell entries. The parser finds (100 - 44) / 24 = 2 whole entries and reads 2. The tail offset would be 44 + 72 = 116, and the n == declared check skips the tail anyway. The caller gets Dwell.Count of 2 and HasTail false, which looks exactly like a healthy reply from a station with two dwell entries and old firmware. Now take a 132-byte reply with 2 declared dwell entries and a tail at 92 with a 16-byte header that declares 3 transits. Only (132 - 108) / 24 = 1 fits, so Transit.Count is 1, with nothing to show that two were lost.

I want the result to keep the declared counts and expose the shortfall from them. I plan two public int fields, DeclaredDwellCount and DeclaredTransitCount, plus read-only properties DwellTruncated, TransitTruncated and a combined Truncated. The name Truncated follows AmslAllStationStatusRtn, which already uses it to mean that not everything came back. Using the same word keeps the two AMSL results consistent for callers. The flags are expression properties comparing list counts with the declared counts, in the same style PerfSettling uses for NotSettled and NoSample. This avoids storing a second bool that could disagree with the counts.

I considered having FromReply downgrade PmcRtn to SYSTEMERROR on a short reply, as it does for a short header. I reject that. A partial dwell list is still useful data, and changing the status would break callers that check for ALLOK and read the counters. Throwing is out for the same reason. Reporting alongside the data changes nothing a caller gets today. Every existing field, list and status keeps its current value.

DeclaredDwellCount is set right where declared is captured, after the header check. So it stays 0 on a failed command or a header shorter than 44 bytes or with the wrong byte 4, and both truncation flags are false there. DeclaredTransitCount is set inside the HasTail branch before tl is clamped, so it holds the tail's own declared value. Outside that branch it stays 0, and I extend the existing comment saying TailVersion and the voided counts stay 0 without a tail to include it. Because a cut dwell list skips the tail, DwellTruncated being true always comes with HasTail false. I document that so callers do not read the missing tail as old firmware.

With the new lines, the 100-byte example gives Dwell.Count 2, DeclaredDwellCount 3, DwellTruncated true, DeclaredTransitCount 0, TransitTruncated false and Truncated true. The 132-byte example gives Transit.Count 1, DeclaredTransitCount 3, TransitTruncated true and DwellTruncated false, since 2 of 2 dwell entries were read. A complete reply gives equal counts and all flags false.

A few comments go stale. The file header describes the parser and should mention that declared counts are kept. The dwell clamp example should say that DwellTruncated reports the shortfall. The transit clamp example should say TransitTruncated ends up true. The wire format, the offsets and ReadStat do not change.

Tests should build payloads for both examples above and assert the declared counts and each flag. They should also cover a complete reply with a tail, where every flag is false. Finally, a non-ALLOK status and a 43-byte payload should both leave the declared counts at 0 and Truncated false. The existing assertion on SinceResetCount is unaffected, since header parsing does not change.

@@ -4,7 +4,8 @@
  * constructor that builds new arrays, so the copy can be changed without touching the source.
  * AmslPerfThroughput.FromReply is the one parser here: it reads a station status reply into a
  * fixed header, a clamped list of dwell entries and an optional tail of transit entries, each
- * entry read by ReadStat. PerfSettling decodes its status bits from one flags byte.
+ * entry read by ReadStat, and keeps the declared counts so callers can tell when a short reply
+ * cut either list. PerfSettling decodes its status bits from one flags byte.
  */
 using System;
 
@@ -944,9 +945,33 @@
         /// <summary>True when the reply carried a valid tail after the dwell stats.</summary>
         public bool HasTail;
         /// <summary>
-        /// TailVersion and the voided counts stay 0 when HasTail is false.
+        /// TailVersion, DeclaredTransitCount and the voided counts stay 0 when HasTail is false.
         /// </summary>
         public int TailVersion;
+
+        /// <summary>
+        /// Dwell entry count declared in the reply header. It can exceed Dwell.Count when the
+        /// reply is too short to hold every entry, and stays 0 when the header was not parsed.
+        /// </summary>
+        public int DeclaredDwellCount;
+
+        /// <summary>
+        /// Transit entry count declared in the tail header. It can exceed Transit.Count when the
+        /// reply is too short to hold every entry.
+        /// </summary>
+        public int DeclaredTransitCount;
+
+        /// <summary>
+        /// True when fewer dwell entries were read than declared. The tail is not read then, so
+        /// HasTail is also false even if the firmware sent one.
+        /// </summary>
+        public bool DwellTruncated => Dwell.Count < DeclaredDwellCount;
+
+        /// <summary>True when fewer transit entries were read than declared.</summary>
+        public bool TransitTruncated => Transit.Count < DeclaredTransitCount;
+
+        /// <summary>True when either list holds fewer entries than the reply declared.</summary>
+        public bool Truncated => DwellTruncated || TransitTruncated;
 
         /// <summary>
         /// The fixed header holds a 4-byte time, two single bytes, a 16-bit entry count, a 32-bit
@@ -1014,12 +1039,14 @@
             t.ReadLastUs = BitConverter.ToUInt32(payload, 40);
 
             // The declared count is kept because the tail position depends on it even when fewer
-            // entries are read.
+            // entries are read, and it is reported so callers can detect a cut list.
             int declared = n;
+
+            t.DeclaredDwellCount = declared;
 
             // Only whole 24-byte entries count. For example, a 100-byte reply declaring 3 entries
             // has (100 - 44) / 24 = 2 whole entries, so 2 are read. The tail check below then
-            // fails because n no longer equals declared.
+            // fails because n no longer equals declared, and DwellTruncated reports the shortfall.
             int avail = (payload.Length - HeaderSize) / DwellStat.WireSize;
 
             if (n > avail)
@@ -1060,6 +1087,9 @@
 
                     t.TailVersion = tailVersion;
 
+                    // Recorded before tl is clamped below, so TransitTruncated can report a cut.
+                    t.DeclaredTransitCount = tl;
+
                     t.VoidedSamples = BitConverter.ToUInt32(payload, tailOff + 8);
 
                     t.VoidedTransits = BitConverter.ToUInt32(payload, tailOff + 12);
@@ -1071,7 +1101,7 @@
                     // An entry larger than 24 bytes is stepped over in full while ReadStat reads
                     // only its first 24 bytes. For example, a 132-byte reply with the tail at 92
                     // and a 16-byte header has (132 - 108) / 24 = 1 whole entry, so a declared
-                    // transit count of 3 is cut to 1.
+                    // transit count of 3 is cut to 1, leaving TransitTruncated true.
                     int avail2 = (payload.Length - trOff) / wireSize;
 
                     if (tl > avail2)
